Event parsing is uneven about list values of the wrong shape. A leaderboard or matches value that is null or not a list makes the whole event fail with a NullReferenceException, while a tiers value of the same kind is quietly ignored; yet one bad item among the tiers fails the event again. An unusable optional list should cost only that list, not the id, timing and name around it. Treat all three lists alike: each is either complete or null, as if it had not been sent, and never partly filled. Well-formed events must parse exactly as they do today.

EventData.Parse reads three lists, lb, m and t, and it treats a badly shaped one in two different ways. For lb and m it does value as List<object> and then reads details.Count straight away, so anything that is not a List<object>, including a plain null stored under the key, ends in a NullReferenceException. For t the type test is part of the condition, so the same kind of value is skipped and the field stays null.

Inside the lists the picture shifts again. Each item of t is cast directly to IDictionary<string, object>, so a string or a number among the tiers throws InvalidCastException. Items of lb and m go through as, and a wrong one reaches LeaderboardEntry.Parse as null. What that does with null still has to be checked, but it probably throws as well. So t is lenient about its outer value and strict about its items, while lb and m are strict about the outer value and leave the items to somebody else.

The cost is out of proportion to the fault. These keys are all optional, and an event without lb is a normal event whose lb is null. Yet an event that carries lb as null loses everything, because the exception leaves Parse before the result is returned. If the caller parses several events in one pass, which is probably how a refresh works, one such event may take its neighbours down too.

Take a dictionary with id as a boxed 7, lb as null and ets as 100. Under the present lines TryGetValue succeeds for lb, details becomes null, and details.Count throws, so the caller gets no event. Under the new lines lb is null on the result, id is 7 and ets is 100, which is precisely what the same dictionary gives when the lb key is missing.

Now take id 7 and t holding two items, a proper tier dictionary and the string "x". At present the ConvertAll call reaches the second item and throws InvalidCastException. With the new lines t is null and the rest of the event survives. If both items are dictionaries, t has two tiers in the order they arrive, before and after alike.

The real decision is what to do with one bad item in an otherwise good list. Skipping it is tempting, because it keeps the most data, but it moves every later item up by one. Position carries meaning here: the comment on m says its first three entries are taken as opponents, and the matchmaking code indexes parsedEvent.m[2]. Tiers are probably ordered too, and a shifted tier list would look valid while describing the wrong tiers. A null is honest, and a shortened list is not.

Keeping a null placeholder at the bad position would preserve the order, but it hands the problem to everyone who loops over the entries and expects real objects. So I settle on taking a list whole or not at all. Null is also a state callers already know for these fields, since an absent key produces it today: the event code tests eventData.t and eventData.lb against null before using them.

The matches list deserves a separate thought, because indexing a null m throws. That is already what happens when the key is absent, and a non-list m fails today anyway, only earlier, inside Parse. The matchmaking path therefore fails either way for such data and gains no new way to fail. Whatever consumes the matches value in the other service should be checked for a null, though a missing m already puts one there.

For the shape of the code, the loops for lb and m are the same text with different names, and adding the missing checks to both would leave two copies of the rule plus a third variant for t. I prefer one generic ParseList that takes the key and a function for a single item. It returns null for a missing key, for a value that is not a List<object>, and on meeting the first item that is not a dictionary; otherwise it returns the filled list. An empty list stays an empty list, because the loop simply does not run, so empty and absent remain distinguishable.

Entries need one step that tiers do not, the EventID stamp. I put that in a small ParseEntry, which lb, m and us all use, so the stamping exists once. It still depends on result.id being set before any entry is read, and the reason for that order now belongs next to the id itself. The us branch keeps its behaviour: a value that is not a dictionary leaves us null. Only its comment has to change, since it contrasts us with lb and m, and that contrast no longer holds.

I deliberately leave the id cast alone. The id is the one required value, and an event without a trustworthy id is of no use, so throwing there is right in a way that throwing for an optional list is not. I also do not catch exceptions around the item parsers. If LeaderboardEntry.Parse or LeaderboardTier.Parse rejects a dictionary because of what is in it, that exception still comes out, because swallowing it would hide faults of a different kind. The rule covers shape only: list or not, dictionary or not.

Tests should pin each of the three keys with the same set of values: missing, null, a string, an empty list, a list of good dictionaries, and a list with one wrong item in the middle. All but the empty and the good list must give null, with id, ets and n still filled in. The good case should assert the count, the order, and for lb and m that every entry's EventID equals the event's id. One more case should hold a bad lb beside a good m, to show that the lists do not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Builds an event from a decoded dictionary with string keys and object values, as handed over by
  * EventService's result parsers. Only id is required, and every other key is optional and leaves
- * its field null or 0 when absent. The lb and m lists and the single us entry are parsed by
- * LeaderboardEntry.Parse. Each of those entries is stamped with this event's id, so it can be
+ * its field null or 0 when absent. The lb, m and t lists are taken whole or not at all: a value
+ * that is not a list, or that holds an item which is not a dictionary, counts as absent. The lb
+ * and m items and the single us entry are parsed by LeaderboardEntry.Parse, and each of those
+ * entries is stamped with this event's id, so it can be
  * traced back to the event without its parent.
  */
 using System;
@@ -16,6 +18,7 @@
     public class EventData
     {
         public long id;
+        // lb, m and t are either complete or null, never partly filled.
         public List<LeaderboardEntry> lb;
         public List<LeaderboardEntry> m;
         public LeaderboardEntry us;
@@ -28,55 +31,26 @@
         public static EventData Parse(IDictionary<string, object> data)
         {
             EventData result = new EventData();
+            // id has to be parsed before any entry, because every entry is stamped with it.
             // The (long) cast unboxes, so the value must already be a boxed long: a boxed int or
             // double throws InvalidCastException instead of converting, unlike the Convert.ToInt64
             // calls below.
             result.id = (long)data["id"];
 
             object value;
-            if (data.TryGetValue("lb", out value))
-            {
-                // lb must hold a List<object> whose items are dictionaries; details.Count is read
-                // right away, so the value has to be a list.
-                List<object> details = value as List<object>;
-
-                result.lb = new List<LeaderboardEntry>(details.Count);
-                for (int i = 0; i < details.Count; ++i)
-                {
-                    IDictionary<string, object> lb_entry = details[i] as IDictionary<string, object>;
-                    LeaderboardEntry entry = LeaderboardEntry.Parse(lb_entry);
-                    // The entry gets the parent's id here, which is why id has to be parsed before
-                    // any list.
-                    entry.EventID = result.id;
-                    result.lb.Add(entry);
-                }
-            }
-
-            if (data.TryGetValue("m", out value))
-            {
-                // m follows the same shape and rules as lb; ParseMatchmakeResult takes its first
-                // three entries as opponents.
-                List<object> details = value as List<object>;
-
-                result.m = new List<LeaderboardEntry>(details.Count);
-                for (int i = 0; i < details.Count; ++i)
-                {
-                    IDictionary<string, object> m_entry = details[i] as IDictionary<string, object>;
-                    LeaderboardEntry entry = LeaderboardEntry.Parse(m_entry);
-                    entry.EventID = result.id;
-                    result.m.Add(entry);
-                }
-            }        
+            result.lb = ParseList(data, "lb", entry => ParseEntry(entry, result.id));
+            // m follows the same shape and rules as lb; ParseMatchmakeResult takes its first
+            // three entries as opponents.
+            result.m = ParseList(data, "m", entry => ParseEntry(entry, result.id));
 
             if (data.TryGetValue("us", out value))
             {
                 IDictionary<string, object> us_data = value as IDictionary<string, object>;
-                // Unlike lb and m, a us value that is not a dictionary is skipped rather than
-                // dereferenced, so us stays null.
+                // As with the lists, a us value of the wrong shape counts as absent, so us stays
+                // null.
                 if (us_data != null)
                 {
-                    result.us = LeaderboardEntry.Parse(us_data);
-                    result.us.EventID = result.id;
+                    result.us = ParseEntry(us_data, result.id);
                 } 
             }
 
@@ -96,12 +70,7 @@
                 // A non-string n leaves the name null instead of throwing.
                 result.n = value as string;
             }
-            // A t that is not a List<object> is ignored, but each tier inside it is cast directly,
-            // so a non-dictionary item throws InvalidCastException.
-            if (data.TryGetValue("t", out value) && value is List<object> tiers)
-            {
-                result.t = tiers.ConvertAll(tier => LeaderboardTier.Parse((IDictionary<string, object>)tier));
-            }
+            result.t = ParseList(data, "t", tier => LeaderboardTier.Parse(tier));
             if (data.TryGetValue("dr", out value) && value is IDictionary<string, object> rewards)
             {
                 result.dr = LeaderboardDailyRewardsData.Parse(rewards);
@@ -109,5 +78,35 @@
 
             return result;
         }
+
+        // Returns null when key is absent, its value is not a List<object>, or any item is not a
+        // dictionary. A bad item is not skipped, because that would shift the items after it and
+        // callers pick entries by position.
+        private static List<T> ParseList<T>(IDictionary<string, object> data, string key, Func<IDictionary<string, object>, T> parseItem)
+        {
+            if (!data.TryGetValue(key, out object value) || !(value is List<object> items))
+            {
+                return null;
+            }
+
+            List<T> parsed = new List<T>(items.Count);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                IDictionary<string, object> fields = items[i] as IDictionary<string, object>;
+                if (fields == null)
+                {
+                    return null;
+                }
+                parsed.Add(parseItem(fields));
+            }
+            return parsed;
+        }
+
+        private static LeaderboardEntry ParseEntry(IDictionary<string, object> fields, long eventID)
+        {
+            LeaderboardEntry entry = LeaderboardEntry.Parse(fields);
+            entry.EventID = eventID;
+            return entry;
+        }
     }
 }
